The side panels can only be stepped forward. There is no handler for a "previous" button, and with two panels the flip from panel 1 back to panel 0 moves the same way as the flip that opened it, so going back looks like going on.

Please add OnTurnPrevBtnClick, which steps to the previous panel, wraps from the first to the last, and visibly flips the opposite way. Also add an inspector setting, off by default, that makes the 1-to-0 return flip backward. Both panels must stay visible when a turn crosses either end of the list.

The panels behave as a ring. TurnTo takes the requested number modulo Count, and OnTurnNextBtnClick passes Index + 1, so stepping forward from the last panel arrives at the first. Nothing does the same in the other direction. A caller who tries TurnTo(Index - 1) from panel 0 ends up with -1, because the C# remainder keeps the sign of its left operand, and no panel has that number.

A handler that only computes the right number is not enough, because Index carries no direction. Reset decides the direction itself on each call: it measures the forward distance to the target and goes forward when that is at most half of Count. With two panels the distance between them is exactly 1 and half the ring is also 1, so every turn from rest is a tie, and a tie goes forward. A previous button built on TurnTo would therefore look identical to the next button.

The same tie explains the return from panel 1. With _contIndex at 1 and Index at 0, the forward distance is Repeat(0 - 1 + 2, 2), which is 1, so the position climbs from 1 towards 2. At a step of 0.1 it reads 1.1, and panel 1 slides left while panel 0 enters from the right. That is the motion of the opening turn again, not its reverse.

So the request has to carry a direction. I keep it as one private boolean next to _contIndex, set at the moment Index changes. A small private method, StartTurn, sets both together, and every place that assigns Index for a turn goes through it. Otherwise a backward request could linger and bend a later, ordinary TurnTo.

The alternative I consider is flipping the tie rule so that a lower target index goes backward. That needs no state, but it changes what OnTurnNextBtnClick does today when it wraps from panel 1 to panel 0, and a number alone still cannot say whether panel 1 was reached from panel 0 by next or by previous. I also leave the existing methods on the shorter way by default, so nobody's current turn changes unless they ask for it.

For the return from panel 1, I prefer a public inspector field, ReturnBackward, to a silent change. A bool that existing scenes have never saved comes up false, and in that case OnTurn1To0BtnClick asks for the shorter way exactly as now. The header says that leaving the wind sub-panel state turns back to panel 0, probably through this same handler, so the setting should cover that route as well; this is worth confirming in Update.

In Reset I need the backward distance as its own value. The present code gets it as Count - toNextDis inside a Min, which is harmless there, but when the position already sits on the target it gives Count instead of 0. A forced backward turn using it would start a whole lap from a standstill. Mathf.Repeat(_contIndex - Index, Count) gives 0 in that case, so the distance check snaps immediately.

The boolean should not stay in force to the very end of a turn. If the last step lands a rounding error beyond the target, the backward distance becomes almost Count, and a forced direction would go round once more. I therefore drop the request as soon as the target is strictly nearer backward. From there the shorter way is backward anyway, so the motion carries on unchanged, and an overshoot corrects itself as it does today.

The second thing that must change is how Reset picks its two panels. It floors _contIndex and uses the result directly as a panel number. A backward turn from panel 0 makes the position negative, so the floor is -1, which matches no panel. This weakness exists already: with three panels, turning from 0 to 2 has a forward distance of 2 against a half ring of 1.5, so it goes backward, and at -0.1 only panel 0 qualifies. Panel 2 stays hidden until the snap. The far end has the same gap: with four panels, a turn from 2 to 0 that is redirected to 1 at position 3.5 carries on past 4, where the floor is 4 and panel 0 is missing.

I wrap the floor onto the ring when choosing the panels, adding Count before a second remainder because of the sign rule. The fraction still comes from the unwrapped floor, since it is the distance from that integer. I do not store the wrapped position back into _contIndex. The distances are already taken modulo Count, so they do not care, the snap puts the position back on Index, and leaving it alone avoids a step that rounds exactly onto Count being turned into 0 and mistaken for a finished turn.

Take two panels at rest on 0 with a step of 0.1 and press previous. Index becomes (0 + 2 - 1) % 2, which is 1. Both distances are 1, so the request holds, and the position goes to -0.1. The floor is -1, the wrapped lower panel is 1, the next one is 0 and the fraction is 0.9. Panel 1 is then about 0.156 wide at x of roughly -104.7, and panel 0 about 0.988 wide at roughly 16.6, the mirror of the forward example in the comment there. On the following call the distances are 0.9 backward and 1.1 forward, so the request is released and the turn finishes on its own.

Quick presses need thought too. A second previous press at -0.5 sets Index back to 0 with 1.5 to go backward and 0.5 forward. The shorter way would reverse the flip in mid-air; the held request keeps it going through panel 1 and on to panel 0, which is what two presses mean. At -1.1 the floor is -2, which wraps to panel 0, with panel 1 as the other one. Asking again for the panel that is already the target changes nothing, so a repeated click on the 1-to-0 button cannot reverse a forward turn that is already running to 0.

On a ring of one panel, previous yields the same index and does nothing. With an empty PanelList its modulo throws, just as TurnTo does, so I keep the two consistent and do not invent a separate rule.

A test should pin the two-panel previous from rest, checking both panels active and on the mirrored sides after one small step; three panels from 0 to 2, with panel 2 visible before the snap; and a double previous that never changes direction. It should also check that OnTurn1To0BtnClick still goes forward with ReturnBackward off and backward with it on, and that an ordinary TurnTo straight after a previous press takes the shorter way.

@@ -3,7 +3,9 @@
  * is a fractional position that Update moves toward it each frame through Reset. Reset scales and
  * shifts the two panels on either side of the position and hides the rest. Entering the wind
  * sub-panel state turns to panel 1 after a short delay; leaving it turns back to panel 0 if panel
- * 1 is showing.
+ * 1 is showing. The panels form a ring: a turn takes the shorter way round it, forward on a tie,
+ * unless it was asked for backward. Stepping to the previous panel always asks for that, and
+ * ReturnBackward asks for it on the turn from panel 1 back to panel 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,24 @@
     public GameObject[] PanelList;
 
     /// <summary>
-    /// Fractional panel position: the integer part is the outgoing panel and the fraction is how
-    /// far the turn to the next one has gone.
+    /// When set, the turn from panel 1 back to panel 0 runs backward, as the reverse of the turn
+    /// that opened panel 1. When not set it takes the shorter way, which is forward with two
+    /// panels.
+    /// </summary>
+    public bool ReturnBackward;
+
+    /// <summary>
+    /// Fractional panel position: the floor is the lower of the two panels in the turn and the
+    /// fraction is how far the position has moved from it to the next one. It is not wrapped
+    /// during a turn, so it can run below 0 or past Count; Reset wraps it to pick the panels.
     /// </summary>
     private float _contIndex; // continuous index
+
+    /// <summary>
+    /// Set when the current turn was asked for backward. Reset clears it once the target is
+    /// nearer that way, because the shorter way then keeps the same direction.
+    /// </summary>
+    private bool _turnBackward;
 
     public int Index { get; private set; }
 
@@ -75,7 +91,20 @@
     {
         // Wraps past the end, so with two panels TurnTo(2) shows panel 0; an empty PanelList makes
         // the integer modulo throw.
-        Index = nextIndex % Count;
+        StartTurn(nextIndex % Count, false);
+    }
+
+    /// <summary>
+    /// Makes index the panel to show. A backward turn goes down through the panels, wrapping from
+    /// 0 to the last one, even where that is no shorter than going forward.
+    /// </summary>
+    private void StartTurn(int index, bool backward)
+    {
+        // Asking again for the panel already being turned to leaves the running turn alone.
+        if (Index == index) { return; }
+
+        Index = index;
+        _turnBackward = backward;
     }
 
     private float _timeToTurnTo1;
@@ -117,13 +146,19 @@
     {
         var distance = RotationSpeed * Time.deltaTime;
 
-        // Forward distance from the current position to the target, wrapped into [0, Count).
-        // Turning goes forward when that is at most half the ring, else backward, and disToCome is
-        // the shorter of the two.
+        // Forward and backward distances from the current position to the target, each wrapped
+        // into [0, Count). Both are 0 when the position is on the target.
         var toNextDis = Mathf.Repeat(Index - _contIndex + Count, Count);
-
-        bool toRightFirst = toNextDis <= Count * 0.5f;
-        var disToCome = Mathf.Min(toNextDis, Count - toNextDis);
+        var toPrevDis = Mathf.Repeat(_contIndex - Index, Count);
+
+        // From here on the shorter way is backward anyway. Dropping the request now means that a
+        // rounding error on the last step cannot send the turn round the ring once more.
+        if (toPrevDis < toNextDis) { _turnBackward = false; }
+
+        // Unless backward was asked for, turning goes forward when that is at most half the ring,
+        // else backward. disToCome is the distance left in the chosen direction.
+        bool toRightFirst = !_turnBackward && toNextDis <= Count * 0.5f;
+        var disToCome = toRightFirst ? toNextDis : toPrevDis;
 
         // Snaps when the remaining distance fits in this frame's step (5 panels per second times
         // deltaTime), leaving only the target active, at full scale and centred.
@@ -149,9 +184,13 @@
         else
         {
             _contIndex += (toRightFirst ? 1 : -1) * distance;
-            var coming = Mathf.FloorToInt(_contIndex);
+            // The position can lie outside [0, Count) and % keeps the sign of a negative operand,
+            // so Count is added before the second %. With two panels, -0.1 gives coming 1, next 0
+            // and involving 0.9: panel 1 enters from the left while panel 0 leaves to the right.
+            var floor = Mathf.FloorToInt(_contIndex);
+            var coming = (floor % Count + Count) % Count;
             var next = (coming + 1) % Count;
-            var involving = _contIndex - coming;
+            var involving = _contIndex - floor;
 
             // Example with two panels turning from 0 to 1 at a 0.1 step: _contIndex 0.1 gives
             // angle 0.05π. Panel 0 then has X scale cos ≈ 0.988 at x ≈ -16.6, and panel 1 has
@@ -191,17 +230,27 @@
 
     public void OnTurn0To1BtnClick()
     {
-        Index = 1;
+        StartTurn(1, false);
     }
 
     public void OnTurn1To0BtnClick()
     {
-        Index = 0;
+        StartTurn(0, ReturnBackward);
     }
 
     public void OnTurnNextBtnClick()
     {
         TurnTo(this.Index + 1);
+    }
+
+    /// <summary>
+    /// Steps to the previous panel, from panel 0 to the last one, always turning backward. With
+    /// two panels this shows the same panel as the next button but flips the other way.
+    /// </summary>
+    public void OnTurnPrevBtnClick()
+    {
+        // Count is added first so that the modulo never sees -1.
+        StartTurn((this.Index + Count - 1) % Count, true);
     }
 
     void OnVipBtnClick()
